The readable modality name on a tax modality base row comes out blank whenever the domain has no text for the row's code. A user cannot tell which code is behind the blank, and two rows with different unknown codes look the same. Screens and exports also have no way to show the code next to its text.

Let the code that builds a row choose how the name is written: the text alone, the code when there is no text, or both together. Rows that choose nothing must read and serialize exactly as today.

The getter of LxModalidadeBaseName turns the short code into decimal text, fetches the domain map through GetLxModalidadeBaseValues, and takes the matching entry or an empty string. Not throwing for an unknown code is sensible, but the blank it leaves behind hides information the row still holds: the code sits in LxModalidadeBase, and the name gives no hint of it.

That blank is ambiguous as well. The first branch of the getter also produces an empty string when IsNull reports the code as null. So an empty name can mean that there is no modality or that there is a modality the domain does not describe. Anyone reading only the name cannot separate the two, although the second case usually points at a domain list that needs completing.

I do not want to change the default. The name is a serialized member with EmitDefaultValue set to true, and the getter is what gets written, so any change to the default text would reach whoever consumes that data. The choice therefore has to be opt-in, with the current text as the value an untouched object gets.

A boolean that shows the code for unknown entries would solve only half of the need. Showing code and text side by side is the other natural request, and two booleans would allow combinations with no clear meaning. A small enum with three values says exactly what is possible: NameOnly, CodeWhenUnknown and CodeAndName. I nest it in the class because it describes only this row's name and I would rather not add a loose type to the namespace.

I also consider a free format string, which would be more flexible. It would move mistakes into a property getter, though: a malformed pattern would raise a FormatException in the middle of a serialization or a screen binding. Three fixed forms cannot fail that way, and the separator can live in one private constant.

Putting the fallback inside GetLxModalidadeBaseValues is tempting but wrong. That method returns the domain map itself, keyed by code, and it is public, so other code probably fills choices from it. Decorating its texts would change those choices, and it still could not describe a code that has no entry. The map stays plain and only the final text of the row is shaped.

The chosen style belongs to the object in memory, not to the row's data. If it travelled with the row, it would add a member to the contract and an attribute to the XML. I mark the property with IgnoreDataMember and XmlIgnore, and the backing field with NonSerialized so that field-based serialization does not pick it up either. That last one matters for data already saved in that form, where a newly expected field could make reading fail.

This has a consequence worth documenting. Serializing a row with CodeAndName writes the combined text, because the getter runs on that object. If the receiver rebuilds the same class, its style is back at the default, and its getter derives the plain text from the code again. A consumer that reads the written value directly sees the chosen form. I state this in the summary of the name so nobody takes it for a defect.

NameOnly has to be the zero value. Deserializers can create an object without running any initializer, and a zeroed field must then mean today's behaviour. It also means the object initializers in RegraImpostoDomainService, which build these rows inside Select calls, need no change: they leave the style alone and keep getting the plain text.

Take a row with LxModalidadeBase = 12 and a domain map that has no key "12". Under the present lines keyValue is "12", ContainsKey is false and the name is an empty string. With the new lines NameOnly still gives the empty string, while CodeWhenUnknown and CodeAndName both give "12". I do not want "12 - " in the last case, so the separator appears only when there is text to follow it.

Now suppose the map holds an entry for key "3" with the text "Valor". Today the name is "Valor". NameOnly and CodeWhenUnknown keep it as "Valor", and CodeAndName gives "3 - Valor". The code uses the same decimal text that serves as the lookup key, so what is shown is precisely what was looked up, without padding or a second conversion.

There is one edge between these two: an entry that exists but carries a null or empty text. For the reader this is the same as a missing entry, so I test the text with IsNullOrEmpty and not the presence of the key, and the two new styles show the code. NameOnly hands the looked-up value back untouched, including a null, which is what the getter does now. A null code never reaches the formatting at all, so it stays empty in every style and the ambiguity disappears for anyone who opts in.

The new property should not appear as a column on generated screens, so its Display attribute turns AutoGenerateField off. I still have to check whether any screen code walks every public property without regard to that attribute. Because the getter recomputes on each read, switching the style on a live object takes effect at the next read and needs no reset of the stored name. An undefined enum value falls into the default case and behaves as NameOnly.

Tests should pin the three styles against a known code and an unknown one, plus an empty name for a null code under all three. One more should change the style between two reads of the same object and expect the second read to follow. Finally, a row should be serialized through both the data contract and XML serializers, checking that the style itself never appears in the output and that a row with no style set writes the plain text. Several comments describe the name as plain text only or an unknown code as always blank, so they need to mention the style too.

@@ -3,8 +3,11 @@
  * made of IdImpostoModa and IdImpostoModalidadeBase, and a modality code LxModalidadeBase. On
  * every read, LxModalidadeBaseName derives display text from LxModalidadeBase by fetching the
  * LX_MODALIDADE_BASE domain map through GetLxModalidadeBaseValues, so the name reflects whatever
- * code is set at that moment. The other properties are stored as given and are described to
- * serializers, validators and generated screens through their attributes.
+ * code is set at that moment. LxModalidadeBaseNameStyle chooses how that text is written: the
+ * domain text alone (the default), the code when the domain has no text for it, or the code and
+ * the text together. The style is a setting of the object in memory and is never serialized. The
+ * other properties are stored as given and are described to serializers, validators and generated
+ * screens through their attributes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +26,31 @@
     [FunctionalPoint("ClassDescription[Look Up LCF_IMPOSTO_MODALIDADE_BASE];DisplayName[Look Up IMPOSTO MODALIDADE BASE];Height[0];Width[0];EdmEntityName[LCF_IMPOSTO_MODALIDADE_BASE]")]
     public class LookUpLcfImpostoModalidadeBase
     {
+        /// <summary>
+        /// How LxModalidadeBaseName writes the modality. Every style leaves the name empty when
+        /// LxModalidadeBase itself is null.
+        /// </summary>
+        public enum ModalidadeBaseNameStyle
+        {
+            /// <summary>
+            /// Only the domain text, blank when the domain has none. This is the zero value, so an
+            /// object that never sets a style, or was just deserialized, uses it.
+            /// </summary>
+            NameOnly = 0,
+
+            /// <summary>
+            /// The domain text, or the code itself when the domain has no text for it, so that an
+            /// unknown modality can be told from a missing one.
+            /// </summary>
+            CodeWhenUnknown = 1,
+
+            /// <summary>
+            /// The code followed by the domain text, as in "3 - Valor". Without a domain text only
+            /// the code is written.
+            /// </summary>
+            CodeAndName = 2
+        }
+
         #region Propriedades
 
         private string _CodModalidadeBase;
@@ -103,7 +131,7 @@
         private short _LxModalidadeBase;
         /// <summary>
         /// The raw modality code is shown as a ComboBox; LxModalidadeBaseName holds its readable
-        /// text.
+        /// text, written as LxModalidadeBaseNameStyle asks. The style never changes this code.
         /// </summary>
         [DataMember()]
         [XmlAttribute()]
@@ -155,17 +183,47 @@
 
         /// <summary>
         /// LxModalidadeBaseName calls this on each read and uses the code's decimal text as the
-        /// lookup key, so the map needs keys in that form for a code to resolve.
+        /// lookup key, so the map needs keys in that form for a code to resolve. The map always
+        /// carries the plain domain texts, whatever LxModalidadeBaseNameStyle says.
         /// </summary>
         public Dictionary<string, string> GetLxModalidadeBaseValues()
         {
             return Beltaro.Adm.Regra.Federado.BV.Domains.LX_MODALIDADE_BASE.GetValues();
         }
+
+        private const string CodeNameSeparator = " - ";
+
+        [NonSerialized]
+        private ModalidadeBaseNameStyle _lxModalidadeBaseNameStyle;
+        /// <summary>
+        /// Chooses how LxModalidadeBaseName is written, from its next read on. It is kept out of
+        /// every serialized form and out of generated fields, because it belongs to whoever shows
+        /// the row and not to the row's data.
+        /// </summary>
+        [IgnoreDataMember()]
+        [XmlIgnore()]
+        [Display(Name = "Estilo Modalidade Base", AutoGenerateField = false)]
+        public ModalidadeBaseNameStyle LxModalidadeBaseNameStyle
+        {
+            get
+            {
+                return _lxModalidadeBaseNameStyle;
+            }
+            set
+            {
+                if (_lxModalidadeBaseNameStyle != value)
+                {
+                    _lxModalidadeBaseNameStyle = value;
+                }
+            }
+        }
+
         private string _lxModalidadeBaseName;
         /// <summary>
         /// The FunctionalPoint text marks this as excluded from filters. EmitDefaultValue = true
         /// writes it even when null, and since serialization reads the getter, the derived text is
-        /// what gets written.
+        /// what gets written, in the style set on the object being serialized. An object rebuilt
+        /// from that data starts again with NameOnly, so its own getter derives the plain text.
         /// </summary>
         [DataMember(IsRequired = false, Name = "LxModalidadeBaseName", EmitDefaultValue = true)]
         [XmlAttribute()]
@@ -178,8 +236,8 @@
         {
             get
             {
-                // If IsNull reports the code as null, the name resets to empty instead of keeping
-                // an older lookup.
+                // If IsNull reports the code as null, the name resets to empty in every style
+                // instead of keeping an older lookup.
                 if (LxModalidadeBase.IsNull())
                 {
                     _lxModalidadeBaseName = string.Empty;
@@ -187,15 +245,17 @@
                 else
                 {
                     // For example, LxModalidadeBase = 12 becomes the key "12". A matching entry
-                    // yields its text and a missing one yields empty, so an unknown code shows
-                    // blank rather than throwing.
+                    // yields its text and a missing one yields empty rather than throwing. The
+                    // style then decides what is shown, so an unknown code is blank only under
+                    // NameOnly.
                     string keyValue = LxModalidadeBase.ToString();
                     Dictionary<string, string> _values = this.GetLxModalidadeBaseValues();
-                    string newvalue = _values.ContainsKey(keyValue) ? _values[keyValue] : string.Empty;
+                    string domainText = _values.ContainsKey(keyValue) ? _values[keyValue] : string.Empty;
+                    string newvalue = this.FormatLxModalidadeBaseName(keyValue, domainText);
                     if (newvalue != _lxModalidadeBaseName) _lxModalidadeBaseName = newvalue;
                 }
                 // Both branches overwrite the field, so the result always follows the current
-                // LxModalidadeBase.
+                // LxModalidadeBase and LxModalidadeBaseNameStyle.
                 return _lxModalidadeBaseName;
             }
             set
@@ -207,5 +267,31 @@
         }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Writes one modality in the style set on this object. The code is the decimal text of
+        /// LxModalidadeBase, and domainText is what the domain gave for it, null or empty when it
+        /// gave nothing readable.
+        /// </summary>
+        private string FormatLxModalidadeBaseName(string code, string domainText)
+        {
+            switch (LxModalidadeBaseNameStyle)
+            {
+                case ModalidadeBaseNameStyle.CodeWhenUnknown:
+                    return string.IsNullOrEmpty(domainText) ? code : domainText;
+
+                case ModalidadeBaseNameStyle.CodeAndName:
+                    // The separator is written only when a text follows it.
+                    return string.IsNullOrEmpty(domainText) ? code : code + CodeNameSeparator + domainText;
+
+                default:
+                    // NameOnly passes the domain text on untouched.
+                    return domainText;
+            }
+        }
+
+        #endregion
     }
 }
